A caller who asks for a property search and gives only an address id has the search run on blank house number, street, type and locality, even though the address for that id was just read. An id alone should be enough to search for that address's property, and callers who supply any address text should see no difference.

For a positive address_id the code reads the row into ret_house_no, ret_street_name, ret_street_type and ret_locality, but the property search fills help from the parameters house_no, street_name and street_type, as its own comment says. A caller that knows only the id therefore searches for nothing useful. With address_id 85, empty text for the rest and a row holding 12, High, Street, help.s_street is empty today and the house number is converted from empty text, which probably gives 0.

I want the address from the row to stand in for the parameters only when the caller left all four blank. Building help from the ret_ values every time would be shorter, but it would alter the search for a caller that passes an id together with its own address text. Testing the street name alone has a similar flaw: someone may pass an id with just a locality, and that search should stay as it is. So any non-blank value among the four keeps the caller's arguments.

The right place is directly after the row has been copied out, because the search can then go on reading the same parameters and its assignments need no second branch. For id 85 with blanks, help then gets 12, High and Street. With street_name given as Low, it still gets Low. A null house number from the row becomes empty text before it reaches the Long conversion, so an address without a number does not put a null into s_house_no. If the id matches no row, the ret_ values presumably keep their blank defaults and the search is as empty as before.

The comment above the search says values read for address_id are never used, so it has to change too. A test should pin down an id alone, with blanks given both as null and as empty text, an id plus only a locality, and a row whose house number is null.

@@ -96,6 +96,22 @@
                 postcode = (PBString) addressValues[6];
                 road_resp_code = (PBString) addressValues[7];
                 road_type_code = (PBString) addressValues[8];
+                // When the caller gives an id and no address text at all, the address just read
+                // stands in for the arguments, so the property search below has one to work with.
+                if ((bool) ((PBSystemFunctions.IsNull((PBAny) house_no) | house_no == new PBString(""))
+                    & (PBSystemFunctions.IsNull((PBAny) street_name) | street_name == new PBString(""))
+                    & (PBSystemFunctions.IsNull((PBAny) street_type) | street_type == new PBString(""))
+                    & (PBSystemFunctions.IsNull((PBAny) locality_name) | locality_name == new PBString(""))))
+                {
+                    house_no = ret_house_no;
+                    if ((bool) PBSystemFunctions.IsNull((PBAny) house_no))
+                    {
+                        house_no = new PBString("");
+                    }
+                    street_name = ret_street_name;
+                    street_type = ret_street_type;
+                    locality_name = ret_locality;
+                }
             }
             else
             {
@@ -159,8 +175,9 @@
                 // together with the address help structure.
                 PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select sys_property     from sr_parameters " }, (IPBValue[]) null), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), (IPBValue[]) null, parameterValues, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
                 sys_property = (PBString) parameterValues[0];
-                // The search is built from the caller's own arguments, not from values read for
-                // address_id. The house number is converted to a long and stored in an int field.
+                // The search is built from the caller's own arguments, or from the address read for
+                // address_id when the caller gave only the id. The house number is converted to a
+                // long and stored in an int field.
                 help.s_house_no = (PBInt) PBSystemFunctions.Long((PBAny) house_no);
                 help.s_street = street_name;
                 help.s_type = street_type;
